Loading and saving the configuration table can leave half-finished results behind. If the embedded definitions contain the same BOM twice, the first read of Configurations fails, but every later read quietly returns a table cut off at the duplicate, as if the load had worked. Saving has the same weakness. Calling SerializeToXML before anything has been read fails with a null reference. A failure while serializing leaves the target file truncated and still open. Both operations should be all-or-nothing: a failed load should keep failing and name the duplicate BOM, and a save should either write the complete file or leave it untouched.

Today `DeserializeFromXML` assigns `_configurations = new Hashtable()` before filling it, and then calls `Add` for each deserialized `Configuration`. A duplicate BOM makes `Add` throw an `ArgumentException`. The catch wraps it in "Failed to deserialize configurations from XML.", but the field already points at the table holding every entry added before the duplicate. The getter only loads while the field is null. So the first caller sees the exception, and every caller after that gets the partial table with no error. The comment above the `Add` call already says as much. It is a real defect, not a design choice: a broken resource turns into silently missing configurations.

Take a resource whose BOMs appear as A, B, A. Under the present code, the first read of `Configurations` throws the wrapped exception and leaves a two-entry table in the field. The second read returns that table, and `Configurations["A"]` hands back the first A. Nothing tells the caller that the resource is invalid.

The fix is to build the table in a local `Hashtable` and publish it to `_configurations` only after the loop finishes. If anything throws, the field stays null. The next read then retries the load and fails the same way, so the problem cannot be hidden. With the same A, B, A resource, every read throws, and `_configurations` is never set to a partial table.

While I am in that loop, I also want the duplicate to be named. The `ArgumentException` from `Hashtable.Add` does not say which key collided in a way that points at the resource. So I check `ContainsKey` first and throw an `InvalidOperationException` with the message "Duplicate configuration BOM 'A' in TigerSwLoadUtils.Variants.Definitions.ConfigurationList.xml." `RESOURCE_LOCATION` is a local const in the same try block, so it is in scope. The outer catch still wraps this in the same general message, so callers that catch `Exception` behave as before. Only the inner exception's type and text change, which I accept as part of the task. A null BOM still makes the table throw `ArgumentNullException`, now from `ContainsKey` instead of `Add`, and it is wrapped the same way.

I considered simply resetting `_configurations` to null inside the catch. That is one line, but it lets the half-built table be visible through the field while the loop runs. Building locally and assigning once is just as short and cleaner. The comments on the field and on the loop have to change, because "keeps the entries added before the duplicate" would no longer be true. The field comment should say that a failed load leaves it null.

`SerializeToXML` has two related problems. It reads `_configurations` directly, so calling it before anything has read or set `Configurations` throws a `NullReferenceException` at `.Keys`. Its doc comment admits this as a precondition. Going through the `Configurations` property instead loads the embedded definitions when the field is null. That is what a caller asking to write the configurations out would expect. If the load fails, the caller gets the wrapped load exception rather than a null reference. The known caller reads `Configurations` before calling `SerializeToXML` with a path, so it already satisfies the old precondition and sees no difference. I take the property value into a local once, so the lookup loop and the key enumeration use the same table.

The second problem is the writer. `new StreamWriter(filePath)` truncates the file at once. If `serializer.Serialize` then throws, for example on a `Configuration` graph it cannot handle, the file is left empty or half written. The handle also stays open, because `textWriter.Close()` is never reached. To make the save all-or-nothing, I serialize into a `MemoryStream` through a `StreamWriter`, flush it, and take `ToArray()`. Only then do I write the bytes with `File.WriteAllBytes`. `using` blocks dispose the writer and the memory stream even when serialization fails, and no file handle is open at that point.

I chose a `MemoryStream` over a `StringWriter` on purpose. `XmlSerializer` writing to a `StringWriter` would declare `encoding="utf-16"` in the XML header, which changes the stored format. A `StreamWriter` over a stream uses the same default UTF-8 encoding without a byte-order mark as `StreamWriter(filePath)`, so the bytes on disk are identical to today's output for the same table. `File.WriteAllBytes` creates or overwrites the file, as the old constructor did. A missing directory still surfaces as a `DirectoryNotFoundException`, now after serialization instead of before it. Serialization exceptions propagate unwrapped, as before.

Some things stay as they are: the `(string)` key cast in the loop, the order of entries following Hashtable enumeration, and the `Configurations` getter and setter themselves. The doc comment on `SerializeToXML` keeps its notes on key casting and order. The sentence about reading the field directly changes to say the method reads through `Configurations`, and that the file is written only once the whole list has serialized. The header comment on the class also gets a short mention that saving loads first if needed.

A test should pin down the following cases. With a duplicate-BOM resource, the first read throws with an inner exception naming the BOM, and a second read throws again instead of returning a table. With a valid resource, `SerializeToXML` called before any read writes a file that deserializes to the same set of BOMs. When serialization fails, a pre-existing target file keeps its original contents, and it can be opened and deleted right after the call, which shows no handle leaked.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration definitions embedded in the assembly and loads them on first access. The
  * Configurations getter deserializes ConfigurationList.xml from the manifest resources into a
- * Hashtable keyed by BOM. SerializeToXML writes the current table back out as a list to a file.
+ * Hashtable keyed by BOM, publishing it only once every entry has been added. SerializeToXML writes
+ * the current table (loading it first if needed) back out as a list to a file, touching the file
+ * only after the whole list has been serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public static class ConfigurationManager
     {
         /// <summary>
-        /// Null until the first read of Configurations or an assignment through its setter.
+        /// Null until the first successful read of Configurations or an assignment through its
+        /// setter. A failed load leaves it null, so the next read tries again.
         /// </summary>
         private static Hashtable _configurations;
 
@@ -63,16 +66,24 @@
                 //deserialize Configuration objects from XML file 
                 List<Configuration> configurationList = (List<Configuration>)deserializer.Deserialize(textReader);
 
-                //place configuration object to hashtable for fast accessing
-                _configurations = new Hashtable();
+                //place configuration object to a local hashtable for fast accessing; it is only
+                //published once complete, so a failure leaves no partial table behind
+                Hashtable configurations = new Hashtable();
 
                 foreach (Configuration configuration in configurationList)
                 {
-                    // A duplicate BOM makes Add throw. By then _configurations has been assigned
-                    // and keeps the entries added before the duplicate, so later reads return that
-                    // partial table.
-                    _configurations.Add(configuration.BOM, configuration);
+                    // A duplicate BOM fails the whole load and is named in the inner exception.
+                    if (configurations.ContainsKey(configuration.BOM))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Duplicate configuration BOM '{0}' in {1}.", configuration.BOM, RESOURCE_LOCATION));
+                    }
+
+                    configurations.Add(configuration.BOM, configuration);
                 }
+
+                //publish the table only after every entry has been added
+                _configurations = configurations;
             }
             catch (Exception ex)
             {
@@ -88,23 +99,39 @@
         }
 
         /// <summary>
-        /// Reads the field directly, so Configurations must have been read or set first. Keys are
-        /// cast to string, and the output order follows Hashtable enumeration rather than the
-        /// resource order.
+        /// Reads through Configurations, so the embedded definitions are loaded if nothing has been
+        /// read or set yet. Keys are cast to string, and the output order follows Hashtable
+        /// enumeration rather than the resource order. The file is written only after the whole
+        /// list has been serialized, so a failure leaves an existing file untouched.
         /// </summary>
         public static void SerializeToXML(string filePath)
         {
+            //read through the property so that the table is loaded if nothing has touched it yet
+            Hashtable configurations = Configurations;
             List<Configuration> configurationList = new List<Configuration>();
 
-            foreach (string bom in _configurations.Keys)
+            foreach (string bom in configurations.Keys)
             {
-                configurationList.Add((Configuration)_configurations[bom]);
+                configurationList.Add((Configuration)configurations[bom]);
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<Configuration>));
-            TextWriter textWriter = new StreamWriter(filePath);
-            serializer.Serialize(textWriter, configurationList);
-            textWriter.Close();
+
+            //serialize into memory first, so that a failure while serializing neither truncates
+            //the target file nor leaves it open
+            byte[] content;
+
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (TextWriter textWriter = new StreamWriter(memoryStream))
+                {
+                    serializer.Serialize(textWriter, configurationList);
+                    textWriter.Flush();
+                    content = memoryStream.ToArray();
+                }
+            }
+
+            File.WriteAllBytes(filePath, content);
         }
     }
 }
